A remote-fitting link that arrives while the program is already running can be lost. If its file is still open in another program when the file event comes, the link is passed over and only a further event would pick it up, which may never come. If the file can be read but is in use when it is to be deleted, the error escapes on the worker thread and nothing is raised. A link whose file is only briefly in use should still be raised, exactly once. If the file stays in use, the link should be left in place without an error.

The handler for the watched file gets one chance per file event. It reads the text, checks with IsRemoteFittingStartingAction that it is a link, deletes the file and raises LiveRemoteFittingRequested. If the read throws an IOException, it returns, and its comment says that a later event reads the link. That comment is the weak point: the code assumes another event will come, but nothing in it makes sure of that.

File events come from changes to the file, and they can come while the program that writes it still has it open. File.ReadAllText shares the file only with other readers, so it fails for as long as the writer holds its handle. If the last event falls in that window, the handler returns and nobody looks at the file again. The link then sits there until something else touches the file. Both host programs subscribe to this event and launch the session from it, so for the user the click on the link simply does nothing.

The delete has the opposite problem. File.Delete stands after the try block, so an IOException from it is caught by nothing. A virus scanner or indexer that opens the file between the read and the delete is enough to cause that. The exception then leaves the handler on a worker thread, which probably brings the whole program down, and in any case the line that raises the event is never reached.

Both failures have one cause, a file that is in use for a moment, so I want one answer for both: try again a little later, a limited number of times. I put the read, the link check and the delete into a private method, TryTakeLink, which makes up to 20 attempts with 100 milliseconds between them. That is about 1.9 seconds of waiting in the worst case, which is ample for a short text file and still short enough for a worker thread.

I considered only widening the try block to cover the delete. That would stop the exception from escaping, but it would leave the link just as lost as it is now. Raising the event even though the delete failed is no better: the file would still hold the link, and the next event on it would launch the same fitting a second time. So a link counts as taken only once its file is gone, and when the delete fails the next attempt starts again from the read. That also means that if a newer link has been written over the file in the meantime, it is the newer one that goes out.

Not every failure deserves a wait. A FileNotFoundException means that an earlier event has already taken the link, and that is the ordinary case when one write raises several events. It derives from IOException, so it needs its own catch placed first, returning at once; otherwise each surplus event would sleep through all its attempts. Text that is not yet a link also returns at once, as it does today, because the rest of that write raises its own event. An UnauthorizedAccessException still passes through as before, since waiting rarely cures a permissions problem.

The waiting happens inside the existing lock. That is deliberate: the lock is there so that a link with several file events is taken once, and letting another event in between two attempts would only set two threads competing for the same file. Events that queue behind the lock find the file missing once the first has succeeded and leave immediately. The event is still raised outside the lock, so a slow subscriber does not hold up the next link.

Take a file that holds a link with moduleId=7 and whose writer keeps it open for 250 milliseconds after the last event. Under the present lines the read throws, the handler returns, and nothing is raised. Under the new lines the first attempts fail, a later one reads the text soon after the writer lets go, the file is deleted, and the subscriber gets the link once.

Now take the same link in a file that another program holds open for reading without allowing deletion. Today the read succeeds and File.Delete throws out of the handler. Afterwards, if the reader lets go within the waiting time, the link is raised once; if it does not, TryTakeLink returns false, the file stays where it is, and no exception escapes. The summary of the event promises each link that arrives, so it has to mention this last case.

A test should hold the file open with no sharing while it writes the link, release it after a few hundred milliseconds, and expect exactly one raised link and no file left. A second should hold it open with FileShare.Read, so that only the delete fails, and expect the same after release. It is also worth pinning that a write with several events still raises once. These tests need a generous timeout, because the wait comes in steps of 100 milliseconds.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Zenrovio.Inspire.Framework.MVC;
 
 namespace Zenrovio.Inspire.Host.Common.RemoteFitting
@@ -20,6 +21,12 @@
 
         private const string RemoteFittingFileName = "RemoteFitting.txt";
 
+        // How many times a link is tried while another program has its file open, and the wait
+        // between two tries in milliseconds.
+        private const int TakeLinkAttempts = 20;
+
+        private const int TakeLinkRetryDelay = 100;
+
         private static readonly string _inspireOSFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenrovio Laboratories", "InspireOS");
 
         private readonly FileSystemWatcher _remoteFittingFileWatcher;
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// Raised, on a worker thread, with each link that arrives while the program runs.
+        /// Raised, on a worker thread, with each link that arrives while the program runs. A link
+        /// whose file stays in use for about two seconds is left in place and not raised.
         /// </summary>
         public event EventHandler<string> LiveRemoteFittingRequested;
 
@@ -129,6 +137,49 @@
             return link.Substring(RemoteFittingLinkStart.Length).Split('&').Select(parameter => parameter.Split('=')).ToDictionary(pair => pair[0], pair => pair[1]);
         }
 
+        /// <summary>
+        /// Reads the link from its file and deletes the file, trying again for a while when another
+        /// program has the file open.
+        /// </summary>
+        /// <returns>true when the link was read and its file is gone.</returns>
+        private static bool TryTakeLink(string path, out string link)
+        {
+            link = null;
+            for (int attempt = 1; attempt <= TakeLinkAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(TakeLinkRetryDelay);
+                }
+
+                try
+                {
+                    link = File.ReadAllText(path).Trim();
+
+                    // A part-written link stays for the event of the rest of the write.
+                    if (!IsRemoteFittingStartingAction(link))
+                    {
+                        return false;
+                    }
+
+                    // Only a deleted file counts as taken, so that no later event takes it again.
+                    File.Delete(path);
+                    return true;
+                }
+                catch (FileNotFoundException)
+                {
+                    // Already taken by an earlier event.
+                    return false;
+                }
+                catch (IOException)
+                {
+                    // Still being written, or open in another program; the next attempt reads it anew.
+                }
+            }
+
+            return false;
+        }
+
         private void RemoteFittingFileWritten(object sender, FileSystemEventArgs e)
         {
             // The link is left for a helper that someone listens to.
@@ -142,23 +193,10 @@
             // One event at a time, so a link that raises several file events is taken once.
             lock (_remoteFittingFileLock)
             {
-                try
-                {
-                    link = File.ReadAllText(e.FullPath).Trim();
-                }
-                catch (IOException)
-                {
-                    // Still being written, or already taken; a later event reads it.
+                if (!TryTakeLink(e.FullPath, out link))
+                {
                     return;
                 }
-
-                // A part-written link stays for the event of the rest of the write.
-                if (!IsRemoteFittingStartingAction(link))
-                {
-                    return;
-                }
-
-                File.Delete(e.FullPath);
             }
 
             liveRemoteFittingRequested(this, link);
